The CollectionSynchronizer replace test only ever replaces the first item. It cannot tell whether keepOrdering really honours the index it is given. An implementation that always wrote the replacement to position 0 would pass. The test should also cover replacing the last item.

The theory builds a synchronizer over { 1, 2 }, syncs it so second holds "1", "2", and then sets first[0] = 5. It then hands OnFirstReplace the old items { 1 }, the new items { 5 } and index 0. Both data rows use index 0. The keepOrdering row expects "5", "2", which is also what a synchronizer would produce if it ignored the index and always put the replacement first. So the one thing keepOrdering promises, that the converted item lands where the old one was, is never really tested. That is a gap in the test logic, not in the assertions it already makes.

I want the index to be a parameter of the theory, like keepOrdering already is, instead of a second copy of the test body. The body then reads the old value from first[index], writes 5 there, and passes that old value and the same index to OnFirstReplace. The old rows keep their expectations and gain an explicit 0. No existing check is dropped or loosened.

For the new rows I rely on what the existing rows already pin down. With keepOrdering, "5" takes the replaced item's place. Without it, index 0 gives "2", "5", so the old converted item is removed and the new one is appended. Replacing index 1 of "1", "2" therefore gives "1", "5" in both modes. With keepOrdering this is the telling case: an implementation that inserted at 0 would give "5", "1" and now fails. Without keepOrdering, removing "2" and appending "5" gives "1", "5". This shows the remove-then-append path picks the right old item and does not simply drop the first one.

The comment above the reflection call names index 0 and the "2", "5" result. I am rewriting it to describe both positions, and the first[0] comment becomes first[index]. The reflection lookup and the Assert.Equal<object> comparison stay as they are. The test method's signature changes, and nothing else calls it.

@@ -61,9 +61,11 @@
         }
 
         [Theory]
-        [InlineData(true, new[] { "5", "2" })]
-        [InlineData(false, new[] { "2", "5" })]
-        public void CollectionSynchronizer_replaces_the_converted_item(bool keepOrdering, string[] expected)
+        [InlineData(true, 0, new[] { "5", "2" })]
+        [InlineData(false, 0, new[] { "2", "5" })]
+        [InlineData(true, 1, new[] { "1", "5" })]
+        [InlineData(false, 1, new[] { "1", "5" })]
+        public void CollectionSynchronizer_replaces_the_converted_item(bool keepOrdering, int index, string[] expected)
         {
             var first = new List<int> { 1, 2 };
             var second = new List<object>();
@@ -71,12 +73,15 @@
             var synchronizer = new CollectionSynchronizer(first, second, keepOrdering: keepOrdering) { FirstToSecondConverter = n => n.ToString() };
             synchronizer.Sync();
 
-            // first[0] = 5, as its collection observer hands it on (the event managers don't run under Mono)
-            first[0] = 5;
+            // first[index] = 5, as its collection observer hands it on (the event managers don't run under Mono)
+            var oldItem = first[index];
+            first[index] = 5;
             // Arguments are the old items, the new items and the index. With keepOrdering "5"
-            // takes index 0; without it the replacement is appended, giving "2", "5".
+            // takes the replaced item's index; without it the old item is dropped and the
+            // replacement is appended, so replacing index 0 gives "2", "5" while replacing
+            // the last index gives "1", "5" either way.
             typeof(CollectionSynchronizer).GetMethod("OnFirstReplace", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(synchronizer, new object[] { new[] { 1 }, new[] { 5 }, 0 });
+                .Invoke(synchronizer, new object[] { new[] { oldItem }, new[] { 5 }, index });
 
             Assert.Equal<object>(expected, second);
         }
